The spectrogram plot type states its saved-format history several times over. The current version sits in one field, and each converter repeats its own source version, target version and full stylesheet name. Only a comment says that these agree. Whoever introduces the next format version can raise one and forget another, and older files would then have no complete way up to the current version.

The history should be stated once, with the current version and the upgrade path both following from it. Versions out of ascending order should fail clearly. Today's version, converters and stylesheets must stay exactly as they are.

The saved-format history of this document type is spread over two fields. m_version says 2.0 by itself, and m_fileVersionConverters holds two XsltXmlZipFileVersionConverter instances, each with a source version, a target version, an assembly and a full resource name. Nothing in the code ties these together. The comment above the list promises that the versions chain without a gap and that the last one matches m_version, but that promise is kept by hand.

The values are right today, so this is not a wrong result waiting to be corrected. The weakness is what happens at the next format change. Version 1.0 is already written twice, once as a target and once as a source, and 2.0 is written twice as well, once as a target and once as the current version. Every new version has to be entered in the same doubled way, and a slip in any of those places still compiles.

Take the most likely slip. Someone sets m_version to 3.0 and leaves the list alone. Under the present lines the type then announces 3.0 while its last converter stops at 2.0. A file saved at 2.0 has no step to 3.0, and the code that walks the converters probably finds out only when a user opens such a file. How it reacts there still has to be checked, but it is a late moment to learn about a declaration error.

So I want one ordered statement of the history from which everything else follows. It needs the oldest known version, 0.0, and then one entry per upgrade, naming the version that the upgrade leads to and its stylesheet. The source version of a step is not written down at all, because it is always the target of the step before, or 0.0 for the first. That removes the chance of a gap instead of checking for one.

The current version becomes the target of the last entry. With the two entries I carry over, to 1.0 and to 2.0, m_version is 2.0 as before. The converter list is built by walking the entries: the first converter gets 0.0 and 1.0, the second gets 1.0 and 2.0. Both still receive PlotFileVersionManagementConstants.ConvertedParentFolderName and the executing assembly, and they keep their order in the list.

Adding a format 3.0 then means adding a single entry with target 3.0 and its stylesheet folder. The type reports 3.0, and a third converter from 2.0 to 3.0 appears without anyone typing 2.0 again. With the present lines the same change takes a new version field value plus a complete converter with both of its versions.

The smaller alternative is to keep the two literal converters and pass m_version as the last target. That joins one pair of values, but the 1.0 between the steps stays doubled, and inserting the next step means moving m_version from one converter to another. Another option is a check that reads the versions back from the finished converters. I would have to rely on members of IFileVersionConverter that this code does not use, and it would only detect a gap that the ordered list cannot express.

The resource names need care because they are looked up by text. Both begin with Lantaria.Client.Plot.DocumentTypes.SpectrogramPlot. and end with .Conversion.xslt, and they differ only in V001V002 and V002V003. I keep the common parts as constants and the middle part in the entry. Joined again, the first one is Lantaria.Client.Plot.DocumentTypes.SpectrogramPlot.V001V002.Conversion.xslt, character for character what is passed now.

I considered deriving that middle part from the position in the list, since it follows a pattern. I decide against it. The folder numbers run one ahead of the versions, so V001 stands for 0.0, and a computed name would hide that offset and could not be found by searching for V002V003. Writing the folder beside the target version keeps the mapping readable, and a short comment records the offset.

One mistake remains possible in an ordered list, which is the wrong order. If the entry for 2.0 came before the one for 1.0, the walk would make a step from 0.0 to 2.0 and then one from 2.0 back to 1.0, and the current version would come out as 1.0. I therefore compare each target with its source while building and throw an InvalidOperationException naming both versions when the target is not higher. A repeated version is caught by the same comparison, because equal counts as not higher.

That exception arises during static initialization, so the runtime wraps it in a TypeInitializationException. I think this is acceptable for a programming error in a fixed table. StandardDocumentTypeProvider constructs this type in a static property initializer, so the failure probably shows up early in a run, at the latest when one of the static fields is first read. With the present table the comparisons are 1.0 against 0.0 and 2.0 against 1.0, so nothing is thrown.

Static initialization also brings an ordering constraint. C# runs static field initializers in textual order, so the oldest version and the entries must stand above both m_version and the converter list. Placed below, they would still be null when read. I put them where m_version stands now, directly ahead of it, and say so in the comment on the converter list. An empty table would fail at the index for the last entry, which is fine here since this format already has two upgrades.

For the language features I stay with what is safely available. The entry is a small private class with two get-only properties, and the last element is found through the array length. Version objects are now shared between neighbouring converters and m_version, where separate instances are made today. Version is immutable, so sharing cannot let one user affect another. The public members keep their signatures, and the Version and FileVersionConverters properties go on returning the same fields.

A test should pin the visible contract: Version equals 2.0, and FileVersionConverters yields exactly two converters. If the converter type exposes its versions, which I would check first, the test should also assert 0.0 to 1.0 followed by 1.0 to 2.0. Converting one saved file at 0.0 and one at 1.0 would be the most valuable addition, because it also proves that the composed stylesheet names resolve to real resources. The header comment needs rewording too, since it describes the converters as two separately given pairs of versions.

@@ -1,7 +1,7 @@
 /*
  * Defines the spectrogram plot as a version 2.0 document type that accepts Spectrum data but is
- * not the default plot for any data type. Two XSLT converters built from embedded stylesheets
- * handle older files, one given versions 0.0 and 1.0 and the other 1.0 and 2.0. New named models
+ * not the default plot for any data type. Older files, from 0.0 on, are upgraded by XSLT converters
+ * built from one ordered list of upgrades, which also supplies the current version. New named models
  * are seeded with both the x- and y-axis dimension types from SpectrogramPlotSettings. Zoom and
  * cursor smart loaders are registered under the fixed Id.
  */
@@ -23,13 +23,36 @@
     public class SpectrogramPlotType : PlotType
     {
         private const string SYSTEM_NAME = "SpectrogramPlot";
+
+        /// <summary>
+        /// The stylesheet folder of an upgrade goes between these two parts of the resource name.
+        /// </summary>
+        private const string STYLESHEET_RESOURCE_PREFIX = "Lantaria.Client.Plot.DocumentTypes.SpectrogramPlot.";
+        private const string STYLESHEET_RESOURCE_SUFFIX = ".Conversion.xslt";
+
         /// <summary>
         /// Three zero leading fields plus the eight bytes of the long constant, in platform byte
         /// order, form the fixed id.
         /// </summary>
         private static readonly Guid m_id = new(0, 0, 0, BitConverter.GetBytes(3346859154342554881));
 
-        private static readonly Version m_version = new(2, 0);
+        private static readonly Version m_oldestVersion = new(0, 0);
+
+        /// <summary>
+        /// The history of the saved format in ascending order. Each upgrade starts at the target of
+        /// the one before it, the first at m_oldestVersion. A new format version is added here only.
+        /// The folder numbers run one ahead of the versions: V001 stands for 0.0.
+        /// </summary>
+        private static readonly FormatUpgrade[] m_formatUpgrades =
+        [
+            new FormatUpgrade(new Version(1, 0), "V001V002"),
+            new FormatUpgrade(new Version(2, 0), "V002V003"),
+        ];
+
+        /// <summary>
+        /// The current version is the one the last upgrade leads to.
+        /// </summary>
+        private static readonly Version m_version = m_formatUpgrades[m_formatUpgrades.Length - 1].TargetVersion;
 
         /// <summary>
         /// Spectrum is shared with SpectrumPlotType, which is the default for it, while this type's
@@ -40,33 +63,49 @@
         private static readonly DataType[] m_defaultForDataTypes = [];
 
         /// <summary>
-        /// The version arguments chain without a gap, 0.0 to 1.0 to 2.0, and the last matches
-        /// m_version; each step names its own stylesheet resource in this assembly.
+        /// One converter per entry of m_formatUpgrades, in the same order. Static fields are
+        /// initialized in textual order, so this one has to stay below the fields it is built from.
         /// </summary>
         private static readonly List<IFileVersionConverter> m_fileVersionConverters =
-        [
-            new XsltXmlZipFileVersionConverter(
+            CreateFileVersionConverters(m_oldestVersion, m_formatUpgrades);
+
+        public override Guid Id => m_id;
+
+        public override string Name => Resources.DocumentType_SpectrogramPlot;
+
+        public override Version Version => m_version;
+
+        public override IEnumerable<IFileVersionConverter> FileVersionConverters => m_fileVersionConverters;
+
+        /// <summary>
+        /// Chains the upgrades into converters, starting at the oldest version. Throws if a target
+        /// version is not higher than the version its upgrade starts from.
+        /// </summary>
+        private static List<IFileVersionConverter> CreateFileVersionConverters(Version oldestVersion, FormatUpgrade[] upgrades)
+        {
+            List<IFileVersionConverter> converters = new(upgrades.Length);
+            Version sourceVersion = oldestVersion;
+
+            foreach (FormatUpgrade upgrade in upgrades)
+            {
+                if (upgrade.TargetVersion <= sourceVersion)
+                {
+                    throw new InvalidOperationException(
+                        $"Spectrogram plot format version {upgrade.TargetVersion} must be higher than {sourceVersion}.");
+                }
+
+                converters.Add(new XsltXmlZipFileVersionConverter(
                     PlotFileVersionManagementConstants.ConvertedParentFolderName,
-                    new Version(0, 0),
-                    new Version(1, 0),
+                    sourceVersion,
+                    upgrade.TargetVersion,
                     System.Reflection.Assembly.GetExecutingAssembly(),
-                    "Lantaria.Client.Plot.DocumentTypes.SpectrogramPlot.V001V002.Conversion.xslt"),
-
-            new XsltXmlZipFileVersionConverter(
-                    PlotFileVersionManagementConstants.ConvertedParentFolderName,
-                    new Version(1, 0),
-                    new Version(2, 0),
-                    System.Reflection.Assembly.GetExecutingAssembly(),
-                    "Lantaria.Client.Plot.DocumentTypes.SpectrogramPlot.V002V003.Conversion.xslt"),
-        ];
-
-        public override Guid Id => m_id;
-
-        public override string Name => Resources.DocumentType_SpectrogramPlot;
-
-        public override Version Version => m_version;
-
-        public override IEnumerable<IFileVersionConverter> FileVersionConverters => m_fileVersionConverters;
+                    STYLESHEET_RESOURCE_PREFIX + upgrade.StylesheetFolder + STYLESHEET_RESOURCE_SUFFIX));
+
+                sourceVersion = upgrade.TargetVersion;
+            }
+
+            return converters;
+        }
 
         public override string SystemName
         {
@@ -144,5 +183,22 @@
             // each read from the settings singleton when the model is created.
             return new SpectrogramPlotModel(name, SpectrogramPlotSettings.Instance.XAxisDimensionType, SpectrogramPlotSettings.Instance.YAxisDimensionType);
         }
+
+        /// <summary>
+        /// One step in the history of the saved format: the version it leads to and the folder of
+        /// the stylesheet that converts a file from the version before.
+        /// </summary>
+        private sealed class FormatUpgrade
+        {
+            public FormatUpgrade(Version targetVersion, string stylesheetFolder)
+            {
+                TargetVersion = targetVersion;
+                StylesheetFolder = stylesheetFolder;
+            }
+
+            public Version TargetVersion { get; }
+
+            public string StylesheetFolder { get; }
+        }
     }
 }
